The dry target-attribute enemy decides its side from a single width cut-off. When the width difference to a target hovers around that cut-off, a tiny change in either width flips the answer back and forth, although the target is the same. Please make it possible to give such an enemy some tolerance, so it keeps the side it took against a target until the difference has clearly moved past the cut-off. The tolerance must be off unless asked for, with today's choices unchanged. Losing the target should end the hold, and a negative or NaN tolerance should be refused.

ChooseSide is a pure threshold test at present. It subtracts the owner's width from the target's, compares the result with one value from the constant table, and returns one of two table results. Nothing about the previous answer survives, so two calls against the same target are independent. When the difference sits close to the threshold, the smallest movement in either width is enough to turn one result into the other, and the next small movement turns it back.

What I want is hysteresis: once a side is taken against a target, leaving it should need more than a bare crossing. I keep three pieces of state on the instance: the margin, the target that the last choice was made against, and whether that choice was the wide one. If the same target comes in again, the threshold shifts by the margin away from the present choice. A wide choice lasts while the difference stays above threshold minus margin, and the other choice lasts until the difference exceeds threshold plus margin. A first meeting with a target uses the plain threshold.

Take a threshold of 10 and successive differences of 11, 9, 11 and 7 against one target. The present comparison answers wide, not wide, wide, not wide, which is three changes of side. With a margin of 2, the first call is a fresh choice at 10 and gives wide. The second and third are tested against 8 and stay wide, and 7 fails that test, so the side changes once. A further 11 would then be tested against 12 and would not bring the wide side back. The 10 is only an illustration; the real value stays in the table and I do not touch it.

I considered simply building a margin into the comparison for everyone, but that would alter fights that nobody asked to alter, and I have no basis in this code for picking a number. So the margin defaults to zero, and with zero the new block is skipped altogether: the same difference is compared with the same table value by the same strict greater-than, and no target reference is kept. Equal widths and a difference exactly on the threshold land where they do now.

The margin is set through a method on the instance and not through a constructor argument. EnemyAIMain registers this type in a class table with typeof, so instances are probably created from that table, and the construction signatures should stay as they are. The method refuses negative values and NaN with an ArgumentOutOfRangeException. A negative margin would quietly disable the hold, since the new block runs only for a margin above zero, and NaN would do the same. Writing the guard as a negated greater-or-equal catches both. Changing the margin also forgets the held side, so the next choice starts from the plain threshold and setting it back to zero releases the remembered target.

The hold has to end when the target is gone. IdleUpdate already has a branch for GetTarget returning null, so that is where I drop the remembered side. I do it before Think runs, because Think may itself lead to a side being chosen, and that choice should not lean on the lost target. When there is a target, IdleUpdate goes on doing nothing.

Targets are matched by reference. If some caller passes a fresh wrapper for the same unit, the match fails and the choice falls back to the plain threshold, which is merely today's behaviour. Only one target is remembered, so asking about two targets in alternation gives fresh choices each time. I accept that: the hold is meant for an enemy engaged with one opponent, and a per-target map would need its own cleanup.

ChooseSide can also be reached through __hx_invokeField, which casts the argument and calls the same method. With a margin set, such a call now updates the remembered side just as a direct one does. That follows without any new dispatch, but it deserves a word in the comment there, since the method stops being a pure question. The class summary needs adjusting for the same reason.

Tests should pin the default first: with no margin, differences just above, exactly on and just below the threshold give the present results in any order. Then, with a margin, the 11, 9, 11, 7 sequence should change side once, and the mirrored case should start below the threshold and switch only beyond threshold plus margin. The edges matter too: a difference exactly at threshold minus margin leaves the wide side. Remaining cases are a different target, an idle update without a target, a changed margin, and the two refused inputs.

@@ -1,12 +1,18 @@
 namespace haxe.root {
 	/// <summary>
 	/// Extends the mid-range AI and reuses its Think unchanged. IdleUpdate runs that Think only
-	/// when GetTarget returns null. The class adds a ChooseSide of the same shape as the other
-	/// target-attribute classes, with its own threshold and results. The hash overrides expose
-	/// three accessors and route ChooseSide and two reflection calls, passing every other hash to
-	/// the mid-range base.
+	/// when GetTarget returns null. The class adds a ChooseSide with its own threshold and results,
+	/// which can hold its last choice against a target within an optional margin. The hash overrides
+	/// expose three accessors and route ChooseSide and two reflection calls, passing every other
+	/// hash to the mid-range base.
 	/// </summary>
 	public class EnemyAI_BaseTargetAttributeDry : EnemyAI_BaseMiddleZone {
+		// Zero means no hold: every choice is then made on the plain threshold.
+		private double sideHoldMargin;
+		// The target of the last choice and whether that choice was the wide one. Only kept while
+		// a margin is set.
+		private App.IScriptValue heldTarget;
+		private bool heldWide;
 		public EnemyAI_BaseTargetAttributeDry(App.EmptyKind a) : base((App.EmptyKind)App.ConstantTable.Lookup(46150)) { }
 		/// <summary>
 		/// Registration runs through InitMiddleZone, and through it the base Register call.
@@ -22,20 +28,49 @@
 			return new EnemyAI_BaseTargetAttributeDry();
 		}
 		/// <summary>
+		/// Sets how far the width difference must move past the threshold before ChooseSide leaves
+		/// the side it last took against the same target. Zero, the default, turns the hold off.
+		/// </summary>
+		public virtual void SetSideHoldMargin(double margin) {
+			// Written as a negation so that NaN is refused as well.
+			if (!(margin >= 0.0)) {
+				throw new global::System.ArgumentOutOfRangeException("margin");
+			}
+			this.sideHoldMargin = margin;
+			this.ForgetSide();
+		}
+		private void ForgetSide() {
+			this.heldTarget = null;
+			this.heldWide = false;
+		}
+		/// <summary>
 		/// Runs the mid-range Think only while there is no target, so acting does not depend on
 		/// target acquisition.
 		/// </summary>
 		public override void IdleUpdate()
 		{
 			if (this.GetTarget() == null) {
+				// A side held against a lost target must not influence what Think does next.
+				this.ForgetSide();
 				this.Think();
 			}
 		}
 		public virtual int ChooseSide(App.IScriptValue a)
 		{
-			// A width difference above the threshold picks one constant. Equal widths, or a
-			// difference at or below the threshold, pick the other.
-			if ((a.GetWidth() - this.GetOwner().GetWidth()) > App.ConstantTable.LookupDouble(46094)) {
+			double difference = a.GetWidth() - this.GetOwner().GetWidth();
+			double threshold = App.ConstantTable.LookupDouble(46094);
+			// With a margin set, the threshold for the same target moves away from the side
+			// already taken, so small changes in width do not flip the choice.
+			if (this.sideHoldMargin > 0.0) {
+				if (object.ReferenceEquals(a, this.heldTarget)) {
+					threshold += this.heldWide ? -this.sideHoldMargin : this.sideHoldMargin;
+				}
+				this.heldTarget = a;
+				this.heldWide = difference > threshold;
+			}
+			// A width difference above the threshold picks one constant. A difference at or below
+			// the threshold picks the other.
+			if (difference > threshold) {
 				return App.ConstantTable.Lookup(46102);
 			}
 			return App.ConstantTable.Lookup(46106);
@@ -64,7 +99,7 @@
 				return App.ValueConverter.CallFieldByReflection(this, field, dynargs);
 			}
 			// The argument at a table index is cast to IScriptValue. A non-null value of another
-			// type makes the cast throw.
+			// type makes the cast throw. The call updates the held side just as a direct one does.
 			if (hash1 == App.ConstantTable.Lookup(46142)) {
 				return this.ChooseSide((App.IScriptValue)dynargs.Get(App.ConstantTable.Lookup(46146)));
 			}
